The account search only finds labels that contain the typed text exactly as one unbroken phrase, so words typed in another order, or with a stray space, find nothing. A search should find every account whose label contains all typed words, in any order and ignoring case, so that users can narrow a long list from whatever they remember.

FilterAccounts takes the whole text of the search control and keeps the accounts whose Label contains it as a single case-insensitive substring. Spaces are therefore part of the pattern. Someone who remembers two words of a label has to type them in label order with exactly the same separator between them, and a trailing space left while typing the second word already excludes labels that end with the first.

I split the text on whitespace, drop empty pieces, and require each remaining word to occur somewhere in Label. Requiring only one of the words would be the other obvious reading, but then each additional word would widen the list, which is the opposite of what narrowing a list needs. The comparison stays an OrdinalIgnoreCase substring test, so partial words such as "acc" still match. The per-label check goes into a small static helper, and the split happens once per search rather than once per account. The comment describing the match has to change too, because it speaks of one substring match.

Take an account labelled "Euro bank account". Today "bank euro" looks for that exact sequence and misses it; with the new lines both "bank" and "euro" are found and the account stays. Today "account " with a trailing space also misses it, whereas afterwards the only word is "account" and it matches. A single word without spaces gives the same result as before.

The visible difference is that multi-word searches can return more accounts: anything containing the full phrase also contains each of its words, so no present match is lost, but "bank euro" no longer means only that phrase. If the text held no words at all, every account would pass, which is a harmless outcome. Tests should pin down reversed word order, extra spaces, mixed case, a label holding only one of two words being left out, and the order of FilteredAccounts being kept.

@@ -306,6 +306,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the label contains every search word, ignoring case and word order. Example: the
+    /// words "bank" and "euro" match "Euro bank account" but not "Bank charges".
+    /// </summary>
+    private static bool LabelContainsAllWords(string label, string[] searchWords)
+    {
+        return searchWords.All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void FilterAccounts(object sender, EventArgs e)
     {
         if (sender is not SearchControl search)
@@ -324,10 +333,12 @@
 
         var ancestorNodes = new List<AccountTreeItemModel>();
         // The full list is restored through SearchClearedCommand before each search, so the
-        // search always filters the complete list rather than the previous result. The match is a
-        // case-insensitive substring match on Label.
+        // search always filters the complete list rather than the previous result. Every
+        // whitespace-separated word of the search text must occur in Label as a case-insensitive
+        // substring, in any order.
         ViewModel!.SearchClearedCommand.Execute().Subscribe();
-        ancestorNodes.AddRange(ViewModel!.FilteredAccounts.Where(x => x.Label.Contains(searchText, StringComparison.OrdinalIgnoreCase)));
+        string[] searchWords = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ancestorNodes.AddRange(ViewModel!.FilteredAccounts.Where(x => LabelContainsAllWords(x.Label, searchWords)));
         // Assigning the property raises PropertyChanged, which rebinds the tree and re-runs
         // FillCheckedItems through the FilteredAccounts subscription.
         ViewModel.FilteredAccounts = ancestorNodes;
